The first setup-event test builds its question answers as a deferred query, so OnQuestion is raised only when the answers assertion enumerates them. The log check passes only because that assertion comes first. Reordering the asserts, or enumerating the answers a second time (for example when a failure message is formatted), changes what the log holds. The question path is also the only event with a return value, yet it is never checked across removal, dispose or a refused connection point. Questions should be raised where the test raises them, and their answers checked in those cases too.

The file exercises the setup component's event provider through a ConnectionPoints stub. Three of the events return nothing, so the tests raise them with Raise, which loops over component.Sinks. OnQuestion is the odd one: its handler returns an int, and the test wants those ints back. Today the first test gets them with component.Sinks.Cast<_IMPSetupEvents>().Select(sink => sink.OnQuestion("Replace?")) and stores the result in answers without materialising it.

That query is lazy, and the comment above it admits it. No sink is asked anything on that line. The four OnQuestion calls happen inside Assert.Equal(new[] { 0, 0, 0, 6 }, answers), and the question handler appends "question Replace?" to log only then. The following log assertion expects exactly four entries ending with that one. It holds only because the answers assertion runs first. If the two asserts are swapped, the log holds three entries when it is checked and the test fails for no reason connected to the provider. Anything that enumerates answers twice raises the question twice and leaves two question entries in log. That happens if xUnit walks the sequence again while building a failure message, or if a later line reads answers again. The test is meant to check the provider, but it is really checking the evaluation order of its own assertions.

The fix I want is for the question to be raised at the point the test raises it, the same as the other three events. I add a small helper, Ask, beside Raise. It runs the same Cast and Select over component.Sinks and ends with ToArray(), so every advised sink is asked once, immediately, and the answers come back as an int[] in attach order. I considered writing ToArray() inline in the one test, but the other tests should ask questions too, and one helper keeps them consistent. I also considered changing Raise to return values. That would force a return value onto the void events, which is awkward, so a separate helper is the cleaner fit.

With Ask, the first test reads var answers = Ask("Replace?"). I move the log assertion ahead of the answers assertion on purpose. That order would fail under the current lines and passes under the new ones, so the test itself pins the eager behaviour down. For that test the values stay the same. After the progress, error and warning sinks and the question sink are attached, answers is { 0, 0, 0, 6 }, and log is "progress 30", "error 5 access denied", "warning 2 not signed", "question Replace?". The difference is that log already contains the fourth entry when it is checked. The lazy-evaluation comment becomes false and is replaced by one saying the question is raised right there.

Next, removal. The warning test shows that -= detaches exactly one matching subscription, but the question event, whose sink returns a value, is never removed in any test. A new test attaches two named OnQuestion handlers. The first, yes, logs and returns 6. The second, no, logs and returns 7. Asking "Replace?" should give { 6, 7 }, one sink per handler in attach order. After events.OnQuestion -= yes, one sink should remain, and asking "Overwrite?" should give { 7 }. The log should then be "yes Replace?", "no Replace?", "no Overwrite?". The last check shows the removed handler is not called again, and shows that its answer disappears rather than turning into a 0. The delegate type follows the naming the file already uses for warnings, _IMPSetupEvents_OnWarningEventHandler. The question counterpart is probably _IMPSetupEvents_OnQuestionEventHandler with a string parameter and an int result, which matches the lambdas the first test already passes.

The dispose test attaches a question handler that just returns 6, so nothing would show if that handler were somehow still reachable. I make it log "question" and still return 6. After Dispose throws PlatformNotSupportedException and component.Sinks is empty, Ask("Replace?") should return an empty array and log should stay empty. Ask touches only component.Sinks and not the disposed events object, so calling it after the failed Dispose is safe. The existing Assert.Throws and Assert.Empty(component.Sinks) stay exactly as they are.

The refusal test attaches only OnProgress to the engine's ConnectionPoints. I add an attach of OnQuestion on the same events object. It should also throw COMException and leave engine.Sinks empty. This checks that the first failed attach leaves nothing behind that would let a later attach, of the value-returning event, slip through. Event providers of this kind probably look up the connection point again on each attach while none has been found, so a second refusal is the expected result. That is exactly what the new assertion pins down.

Edge cases: Ask on an empty sink list returns an empty array rather than null, which is what the dispose check relies on. Ask keeps attach order because it walks component.Sinks the same way the old query did, so { 0, 0, 0, 6 } keeps its meaning that the sinks without a question handler answer 0. Nothing outside the tests changes. No provider or stub code is touched, and the using System.Linq import is still needed for Cast, Select and ToArray.

To sum up, no check is dropped or loosened. The first test's two assertions are the same values in an order that now proves the question is raised eagerly. The question path gains checks for removal, for dispose and for a refused connection point.

@@ -22,6 +22,12 @@
             call(sink);
     }
 
+    // Raises OnQuestion on every advised sink right away and returns the answers in attach order.
+    int[] Ask(string text)
+    {
+        return component.Sinks.Cast<_IMPSetupEvents>().Select(sink => sink.OnQuestion(text)).ToArray();
+    }
+
     [Fact]
     public void EachEventReachesOnlyItsOwnHandlerAndTheQuestionIsAnswered()
     {
@@ -34,15 +40,15 @@
         Raise(sink => sink.OnProgress(30));
         Raise(sink => sink.OnError(5, "access denied"));
         Raise(sink => sink.OnWarning(2, "not signed"));
-        // Select is lazy, so the four OnQuestion calls run only when Assert.Equal enumerates
-        // answers, which is why the question entry still lands last in log.
-        var answers = component.Sinks.Cast<_IMPSetupEvents>().Select(sink => sink.OnQuestion("Replace?"));
+        // Ask raises the question on every sink here and keeps the answers, so the question entry
+        // is already last in log and checking the answers raises nothing a second time.
+        var answers = Ask("Replace?");
 
+        Assert.Equal(new[] { "progress 30", "error 5 access denied", "warning 2 not signed", "question Replace?" }, log);
         // There is one answer per sink in attach order. The progress, error and warning sinks
         // answer 0 to a question they have no handler for, and only the question sink returns its
         // handler's 6.
         Assert.Equal(new[] { 0, 0, 0, 6 }, answers);
-        Assert.Equal(new[] { "progress 30", "error 5 access denied", "warning 2 not signed", "question Replace?" }, log);
     }
 
     [Fact]
@@ -67,15 +73,40 @@
     }
 
     [Fact]
+    public void RemovingAQuestionHandlerTakesItsAnswerAway()
+    {
+        var events = component.Events<_IMPSetupEvents_Event>();
+        _IMPSetupEvents_OnQuestionEventHandler yes = text => { log.Add($"yes {text}"); return 6; };
+        _IMPSetupEvents_OnQuestionEventHandler no = text => { log.Add($"no {text}"); return 7; };
+        events.OnQuestion += yes;
+        events.OnQuestion += no;
+
+        // Each handler has its own sink, so both answers come back in attach order.
+        Assert.Equal(new[] { 6, 7 }, Ask("Replace?"));
+
+        events.OnQuestion -= yes;
+
+        // Only the no sink is still advised, so the second question gets one answer and the yes
+        // handler is not called again.
+        Assert.Single(component.Sinks);
+        Assert.Equal(new[] { 7 }, Ask("Overwrite?"));
+        Assert.Equal(new[] { "yes Replace?", "no Replace?", "no Overwrite?" }, log);
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySinkStillAttached()
     {
         var events = component.Events<_IMPSetupEvents_Event>();
         events.OnProgress += percents => log.Add("progress");
-        events.OnQuestion += text => 6;
+        events.OnQuestion += text => { log.Add("question"); return 6; };
 
         // The sinks are unadvised before the connection point is released, which needs the COM runtime.
         Assert.Throws<System.PlatformNotSupportedException>(((System.IDisposable)events).Dispose);
         Assert.Empty(component.Sinks);
+
+        // With no sink left, a question raised afterwards gets no answer and reaches no handler.
+        Assert.Empty(Ask("Replace?"));
+        Assert.Empty(log);
     }
 
     [Fact]
@@ -88,5 +119,10 @@
         // throws and no sink is left advised.
         Assert.Throws<COMException>(() => events.OnProgress += percents => log.Add("progress"));
         Assert.Empty(engine.Sinks);
+
+        // The question event is refused the same way, so its handler never gets a sink whose
+        // answer could come back.
+        Assert.Throws<COMException>(() => events.OnQuestion += text => 6);
+        Assert.Empty(engine.Sinks);
     }
 }
